The pivot field list settings cannot tell an option nobody touched from one deliberately set to false or zero. Leaving the calculated field, deferred layout, persistence, right-to-left, values button or member editor node limit option alone still sends false or 0 to the widget, overriding the widget's own default. An option that was never assigned should be left out of the JSON, while an explicit false or 0 must still be sent. Property names, types and the values they read as must stay the same. Anyone relying on the implicit false or 0 will have to assign it.

The model is a bag of settings that Json.NET turns into the widget's configuration. Six of its options are plain value types: AllowCalculatedField, AllowDeferLayoutUpdate, EnablePersistence, EnableRtl and ShowValuesButton are bool, and MaxNodeLimitInMemberEditor is a double. Each is an auto-property, so it always holds some value, and nothing on the property records whether anybody chose it.

That is the cause of the problem. A fresh model holds false five times and 0 once, and with ordinary serializer settings all six are written out. The widget then receives what looks like a decision for every option and has no reason to use its own defaults. The comment on AllowDeferLayoutUpdate already admits half of this: an omitted value comes back as false rather than as the widget's default. The same loss happens on the way out, and it affects every one of the six, not only the one with the comment.

The node limit shows it most clearly. Someone who creates the model only to set EnableRtl to true gets JSON containing "enableRtl":true, but also "maxNodeLimitInMemberEditor":0.0 and "allowCalculatedField":false. The summary on AllowCalculatedField says that false hides the calculated field modal, so a person who never mentioned calculated fields has asked to hide them. A limit of zero nodes is equally unlikely to be what they meant.

The obvious fix is to make the public properties nullable. I don't want that, because it changes their types: code such as an if on model.EnableRtl, or an assignment of the node limit to a double, would stop compiling. The properties therefore keep bool and double on the outside, and the nullable part moves into private fields behind them. A getter returns GetValueOrDefault, so reading an untouched option still yields false or 0, exactly as today.

Another candidate is a DefaultValueHandling setting on the JsonProperty attributes. It is shorter, but it solves the wrong problem. Ignoring default values drops every false and every 0, including the ones somebody set on purpose. If the widget's default for an option is true, an explicit false would then vanish and the option could no longer be switched off. What matters is whether a value was assigned, not whether it happens to equal the CLR default.

I could also write the widget's real defaults into the model as initializers. That would duplicate knowledge that belongs to the widget, and the two copies could drift apart without anyone noticing. These lines don't state what the defaults are either, so I would be guessing. Leaving the member out lets the widget decide, which is the behaviour we want and needs no knowledge of its defaults here.

Json.NET has a convention that fits: for a property X it looks for a public parameterless method called ShouldSerializeX returning bool, and skips the property when that method returns false. Each of the six gets such a method returning HasValue on its backing field. The methods have to be public for the lookup to find them, which adds a little surface to the class. Since the link is by name only, a rename of the property alone would silently bring the old output back, so a comment should say so.

With that in place, the earlier example changes as intended. A model where only EnableRtl is set to true writes "enableRtl":true and none of the other five options. A model where AllowCalculatedField is set to false and MaxNodeLimitInMemberEditor to 0 still writes "allowCalculatedField":false and "maxNodeLimitInMemberEditor":0.0, because both setters have run and both fields hold a value. The JSON names and the form of the values that are written do not change.

Reading JSON benefits without extra work. Json.NET calls a setter only for members present in the input, so {"enableRtl":false} fills one backing field and leaves the rest null. Written again, it yields enableRtl as false and leaves the other five options out, where the present properties would add all of them. On the server an absent option still reads as false or 0, so the comment on AllowDeferLayoutUpdate has to describe both halves: what the property reads as, and what is sent.

There is a visible consequence. Code that leaves an option alone and counts on the implicit false will now get whatever the widget does by default, which may be true. That difference is the point of the work, and the cure is a single explicit assignment. It should still be announced to users, and the class summary is a good place to state the rule, since it already explains how the event members serialize.

Once assigned, an option stays assigned; there is no way back to the untouched state on the same instance. I accept that, because today there is no untouched state at all, and a new model is cheap to create. One thing still has to be checked elsewhere: any code that copies a model property by property would run every setter and so mark every option as chosen. It would then send the same false and 0 values as now, which is no worse than the present behaviour.

The other members near these options need no such treatment. RenderMode is an object and Target is a reference type, so null already stands for not set there, and whether nulls are written is up to the serializer settings, probably chosen where the model is serialized. The runtime property near the end is internal and has nothing to do with the options. I leave all of these as they are, so the work stays on the value types that have no empty state of their own.

Tests should pin down four things. A new model serializes with none of the six names in the JSON. Each option set explicitly to false, or to 0 for the limit, does appear, and it is worth checking every option separately, because a misspelt method name would fail silently for just that one. An untouched model still reads false and 0 through its properties. Finally, JSON carrying a single option survives a round trip without gaining any of the other five.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Settings and event names for the pivot field list. Event members are strings rather than
     /// delegates, so they serialize as plain values to the widget.
+    /// Boolean and numeric options that were never assigned are left out of the JSON, so the widget
+    /// applies its own default; an explicit false or 0 is always sent.
     /// </summary>
     public class PivotFieldListModel
     {
@@ -46,12 +48,21 @@
         /// If set to false, it hides ‘calculated field creation’ modal.
         /// </summary>
         [JsonProperty("allowCalculatedField")]
-        public bool AllowCalculatedField { get; set; }
+        public bool AllowCalculatedField
+        {
+            get { return _allowCalculatedField.GetValueOrDefault(); }
+            set { _allowCalculatedField = value; }
+        }
         /// <summary>
-        /// With bool, an omitted value deserializes as false, not as the widget's own default.
+        /// Reads as false when omitted, which may differ from the widget's own default; an omitted
+        /// value is not sent, so the widget still applies that default.
         /// </summary>
         [JsonProperty("allowDeferLayoutUpdate")]
-        public bool AllowDeferLayoutUpdate { get; set; }
+        public bool AllowDeferLayoutUpdate
+        {
+            get { return _allowDeferLayoutUpdate.GetValueOrDefault(); }
+            set { _allowDeferLayoutUpdate = value; }
+        }
         /// <summary>
         /// Gets or sets the CSS class name that can be appended with Pivot Field List element.
         /// One or more custom CSS classes can be added to a Pivot Field List component.
@@ -68,12 +79,20 @@
         /// Allows us to persist the configuration of Field List and the data source which is currently being used into the current browsers cookies.
         /// </summary>
         [JsonProperty("enablePersistence")]
-        public bool EnablePersistence { get; set; }
+        public bool EnablePersistence
+        {
+            get { return _enablePersistence.GetValueOrDefault(); }
+            set { _enablePersistence = value; }
+        }
         /// <summary>
         /// Enables or disables RTL mode. If set to true, Pivot Field List will be rendered with the support for right to left direction.
         /// </summary>
         [JsonProperty("enableRtl")]
-        public bool EnableRtl { get; set; }
+        public bool EnableRtl
+        {
+            get { return _enableRtl.GetValueOrDefault(); }
+            set { _enableRtl = value; }
+        }
         /// <summary>
         /// Allows us to localize the text content of the Field List in various cultures. This can point to either of the label group items
         /// which should be localized.
@@ -84,14 +103,22 @@
         /// The maximum number of nodes which will be displayed for the drill-down and search operation from the Member editor.
         /// </summary>
         [JsonProperty("maxNodeLimitInMemberEditor")]
-        public double MaxNodeLimitInMemberEditor { get; set; }
+        public double MaxNodeLimitInMemberEditor
+        {
+            get { return _maxNodeLimitInMemberEditor.GetValueOrDefault(); }
+            set { _maxNodeLimitInMemberEditor = value; }
+        }
         /// <summary>
         /// Type of Pivot Field List render mode. We can either render the component in fixed or responsive mode.
         /// </summary>
         [JsonProperty("renderMode")]
         public object RenderMode { get; set; }
         [JsonProperty("showValuesButton")]
-        public bool ShowValuesButton { get; set; }
+        public bool ShowValuesButton
+        {
+            get { return _showValuesButton.GetValueOrDefault(); }
+            set { _showValuesButton = value; }
+        }
         [JsonProperty("target")]
         public DOM Target { get; set; }
         /// <summary>
@@ -117,5 +144,38 @@
         /// Backing store; writing it directly leaves Target without the runtime.
         /// </summary>
         internal IJSRuntime _jsRuntime { get; set; }
+        // Null means never assigned, which is kept apart from an explicit false or 0.
+        private bool? _allowCalculatedField;
+        private bool? _allowDeferLayoutUpdate;
+        private bool? _enablePersistence;
+        private bool? _enableRtl;
+        private double? _maxNodeLimitInMemberEditor;
+        private bool? _showValuesButton;
+        // Json.NET finds these by name ("ShouldSerialize" + property name), so they must stay public
+        // and be renamed together with their property.
+        public bool ShouldSerializeAllowCalculatedField()
+        {
+            return _allowCalculatedField.HasValue;
+        }
+        public bool ShouldSerializeAllowDeferLayoutUpdate()
+        {
+            return _allowDeferLayoutUpdate.HasValue;
+        }
+        public bool ShouldSerializeEnablePersistence()
+        {
+            return _enablePersistence.HasValue;
+        }
+        public bool ShouldSerializeEnableRtl()
+        {
+            return _enableRtl.HasValue;
+        }
+        public bool ShouldSerializeMaxNodeLimitInMemberEditor()
+        {
+            return _maxNodeLimitInMemberEditor.HasValue;
+        }
+        public bool ShouldSerializeShowValuesButton()
+        {
+            return _showValuesButton.HasValue;
+        }
     }
 }
